InitialiseAttributes registers the attributes of AlternativePriceList under string literals, although the public Attribute class already declares the same names as constants. The registered names and the published constants should share one definition, so that they cannot drift apart. Names, sizes, types and registration order must stay as they are.

InitialiseAttributes makes five calls to base.AddAttributeInfo, and each call spells the attribute name as a literal, for example "PartNumber" with size 30. The nested static class Attribute exists to publish these same names as constants. Each name is therefore defined twice in the class, and the compiler has no means of noticing a difference. The constants are public, so code that uses one to address an attribute relies on it matching the name passed to AddAttributeInfo.

The simplest cure is to pass Attribute.EffectiveDate, Attribute.Origin and the other three constants to AddAttributeInfo. A misspelt name in the registration then fails to compile instead of failing at run time. Making the constants depend on the registration is not possible, because a const needs a compile-time value. Inside AlternativePriceList the simple name Attribute refers to the nested class and not to System.Attribute, so no qualification is needed.

Nothing changes at run time as long as each constant holds the text of the literal it replaces. For Origin, the present call passes "Origin", 1 and System.String, and the new call passes the same three values. The difference shows only after a later change: if the PartNumber constant became "PartNo", the present lines would still register "PartNumber", whereas the new lines would register "PartNo" with size 30. Callers such as the price list code set PartNumber, PartPrice and Reference through the properties, and they need no change.

The property accessors also look their values up by name, and I leave them out of this step. Changing a constant alone would therefore still break them, so the summary of the Attribute class should say so, as well as saying that registration uses the constants. A useful test constructs an entity, checks that every constant finds an entry in Attributes, and sets and reads back each of the five properties. It should also pin the literal text of each constant, because the registered names now follow from them.

@@ -42,14 +42,15 @@
 		/// </summary>
 		private void InitialiseAttributes() 
 		{
-			base.AddAttributeInfo("EffectiveDate", 0, typeof(System.DateTime));
+			// The names come from the public constants, so both always agree.
+			base.AddAttributeInfo(Attribute.EffectiveDate, 0, typeof(System.DateTime));
 			// Origin is registered with size 1, the smallest size in these entities.
-			base.AddAttributeInfo("Origin", 1, typeof(System.String));
-			base.AddAttributeInfo("PartNumber", 30, typeof(System.String));
+			base.AddAttributeInfo(Attribute.Origin, 1, typeof(System.String));
+			base.AddAttributeInfo(Attribute.PartNumber, 30, typeof(System.String));
 			// PartPrice uses the Currency type and, like the other non-string attributes, passes
 			// size 0.
-			base.AddAttributeInfo("PartPrice", 0, typeof(Currency));
-			base.AddAttributeInfo("Reference", 50, typeof(System.String));
+			base.AddAttributeInfo(Attribute.PartPrice, 0, typeof(Currency));
+			base.AddAttributeInfo(Attribute.Reference, 50, typeof(System.String));
 		}
 		/// <summary>
 		/// Class constructor
@@ -62,7 +63,10 @@
 			m_IsNull = new AlternativePriceListIsNull(Attributes);
 		}
 		/// <summary>
-		/// Attribute class that implements all the attribute name constants
+		/// Attribute class that implements all the attribute name constants.
+		/// InitialiseAttributes registers the attributes of the Entity under these constants.
+		/// The property accessors look the values up by the same names, so a constant must not
+		/// be changed without them.
 		/// </summary>
 		public static class Attribute
 		{
